Entering several projects in one sitting is slow, because the create-project dialog closes after every successful creation and has to be opened again for the next one. Please add an option, off by default, that the view can bind to and that keeps the dialog open once a project is created. It should then offer an empty form with permissions checked afresh, and accepting should stay blocked until that check answers. The title should show how many projects were created this way and the code of the last one. With the option off, or when creation fails, the dialog should behave as it does today.

CreateProjectAsync has two outcomes today. If the handler's lambda sets got_exception, the method returns and the dialog stays open. Otherwise it falls straight through to Accept(), which closes the dialog. Nothing lets a successful creation lead to another one, so someone with five projects to register has to open the dialog five times. The need is for a third outcome: creation succeeded and the user wants to carry on.

I make that a bindable boolean, IsCreateAnother, written with SetProperty like the properties beside it. Its default is false, so a view that knows nothing of it still reaches Accept() after a successful call. I prefer this to a second command next to AcceptAsyncCommand. A second command would need its own availability rule and would send the same values through the same call, with only the last step differing. A flag read at that last step keeps a single creation path.

The next form should start exactly as the first one does, so I reuse InitAsync instead of clearing fields one by one. It builds a new ValidableProjectElementForCreation and asks the logic again whether a default project may be created. Asking again matters, because creating a default project may well change that answer, and an answer carried over could be out of date. Clearing fields by hand would also have to follow every member later added to the form class.

Reusing InitAsync exposes one detail. On the first opening CanCreateProject is false until the server answers, simply because that is the field's initial value. On a second round it would still be true from the previous one, so accepting could be possible against a fresh form whose permissions are not yet known. I therefore set CanCreateProject to false as the first step of InitAsync. On a normal first opening this changes nothing, and on later rounds it restores the same gate. If the view hides content on that property, it may flicker briefly between projects, which is worth a look.

I start InitAsync through GeneralClass.ForgetSafely in the new helper, just as InitializeContent does. If the permission query fails after a project has been created, the failure is treated the same way as on opening, and it does not surface from the accept command as though the creation had failed. Accepting then stays blocked and the user can close the dialog. How the button learns that CanCreateProject has turned true again is the same mechanism as on opening, so I add nothing for it.

An emptied form alone is poor confirmation, since it could look as if the input had been lost. The title is already set by this class, so I use it to report the result. The count goes back to zero in InitializeContent together with the plain title, so a new session never begins with an old number. The dialog window probably follows later changes of Title through binding, but that should be checked in the running application.

Take the code "AB-12--" with valid other fields. At present the call receives "AB-12" and the dialog closes. With the option on, the call still receives "AB-12", the dialog stays open with an empty form, and the title reads "Создание проекта (создано: 1, последний: AB-12)". If the next project has the code "CD-7-", the title becomes "Создание проекта (создано: 2, последний: CD-7)". With the option off, "AB-12--" ends in Accept() as before and the title is left alone.

The trimmed code moves into a local, project_code, which is taken before the call. The title then shows exactly what was sent, even if the text box is altered while the server is working. The got_exception check stays ahead of the new branch, so a handled failure neither raises the count nor replaces the form, and the typed values remain for a retry. One consequence needs checking elsewhere: a user who creates projects this way and then cancels leaves without Accept(), so any caller that refreshes its list only on an accepted result would probably miss them.

Tests should pin down that with the option off a success closes the dialog, and that with it on a success leaves it open with a new form instance, the count and trimmed code in the title, and CanCreateProject false until the second permission answer arrives. A failed call with the option on should keep the same form instance and title. Initialising the content again should bring back the plain title and restart the count. The view still needs a control bound to IsCreateAnother before users can reach the option.

@@ -3,7 +3,9 @@
  * CoreLogicFactory. InitializeContent starts InitAsync without awaiting it. InitAsync creates a
  * fresh form object and asks the logic whether a default project, and whether any project, may be
  * created. CanAccept requires the latter and a form without validation errors. Accepting sends the
- * cleaned form values and closes the dialog only if no exception was handled during the call.
+ * cleaned form values. If an exception was handled during the call, the dialog stays open with the
+ * entered values. Otherwise it closes or, when IsCreateAnother is set, reports the created project
+ * in the title and starts over with a fresh form and newly requested permissions.
  */
 using System;
 using System.Threading;
@@ -30,16 +32,29 @@
 			AcceptAsyncCommand = new AsyncCommand(async o => await CreateProjectAsync(), o => CanAccept());
 		}
 
+		private const string dialog_title = "Создание проекта";
+
 		private readonly IGeneralInfoLogic general_info_logic;
+
+		private bool is_create_another;
+		// Projects created since the dialog was opened without closing it.
+		private int created_projects_count;
 
 		private bool can_create_project;
 		private ValidableProjectElementForCreation project_create_info;
 
 		public ValidableProjectElementForCreation ProjectCreateInfo { get => project_create_info; set => SetProperty(ref project_create_info, value); }
 		public bool CanCreateProject { get => can_create_project; set => SetProperty(ref can_create_project, value); }
+		/// <summary>
+		/// Keeps the dialog open after a successful creation and offers an empty form for the next project.
+		/// </summary>
+		public bool IsCreateAnother { get => is_create_another; set => SetProperty(ref is_create_another, value); }
 
 		private async Task InitAsync()
 		{
+			// The answer for the previous project must not allow accepting the new form
+			// before the permissions have been requested again.
+			CanCreateProject = false;
 			ProjectCreateInfo = new ValidableProjectElementForCreation();
 			// Permission for a default project is stored on the form itself, while permission for
 			// any project goes to CanCreateProject, which gates accepting.
@@ -56,7 +71,16 @@
 
 		protected override void InitializeContent()
 		{
-			Title = "Создание проекта";
+			created_projects_count = 0;
+			Title = dialog_title;
+			GeneralClass.ForgetSafely(InitAsync());
+		}
+
+		private void StartNextProject(string created_project_code)
+		{
+			created_projects_count++;
+			// The form is emptied, so the title is what confirms the creation to the user.
+			Title = $"{dialog_title} (создано: {created_projects_count}, последний: {created_project_code})";
 			GeneralClass.ForgetSafely(InitAsync());
 		}
 
@@ -65,15 +89,22 @@
 			bool got_exception = false;
 			// ShortName, FullName and Info are trimmed, trailing dashes are cut from the code
 			// ("AB-12--" becomes "AB-12"), and ManHours is converted from text with int.Parse.
+			string project_code = ProjectCreateInfo.ProjectCode.TrimEnd('-');
 			_ = await ClientExceptionHandler.HandleMethodExceptions(general_info_logic.CreateProjectAsync(StringHelper.TrimWhiteSpaces(ProjectCreateInfo.ShortName),
 				StringHelper.TrimWhiteSpaces(ProjectCreateInfo.FullName), StringHelper.TrimWhiteSpaces(ProjectCreateInfo.Info), ProjectCreateInfo.IsDefaultProject,
-				ProjectCreateInfo.ProjectCode.TrimEnd('-'), int.Parse(ProjectCreateInfo.ManHours), ProjectCreateInfo.NewOrder, ProjectCreateInfo.NewSubOrder, CancellationToken.None),
+				project_code, int.Parse(ProjectCreateInfo.ManHours), ProjectCreateInfo.NewOrder, ProjectCreateInfo.NewSubOrder, CancellationToken.None),
 					null, async () => { got_exception = true; });
 
 			// got_exception is set only by the lambda passed to the handler; when it has run, the
 			// dialog stays open.
 			if (got_exception) { return; }
 
+			if (IsCreateAnother)
+			{
+				StartNextProject(project_code);
+				return;
+			}
+
 			Accept();
 		}
 	}
